Turning a rod with its corner handles is completely free. Every drag adds whatever angle the mouse swept, so it is nearly impossible to set a rod exactly square or at a clean angle such as 45 degrees. The grid snapping that helps with position does nothing for rotation. We want a rotation handle to be able to keep its object to whole multiples of a chosen number of degrees while it is being dragged. A slow drag must still reach the next step. When no step is set, rotation must behave exactly as it does today.

Today the RotationLeft and RotationRight branch of the Position setter works out the angle the handle swept about the object's centre. It takes the difference of two Atan2 values and wraps it into the range minus pi to pi. It then adds that angle, in degrees, straight onto attachedObject.Rotation. Nothing ever rounds the result. A rod ends at whatever angle the last mouse move left it, such as 88.7 or 91.3 degrees. For rods that are meant to lie square or along clean diagonals, that is the whole problem. Nothing in this class offers a way to hold rotation to steps.

The obvious fix is to round attachedObject.Rotation to the nearest step after adding the turn. That fails with real mouse input. A drag arrives as many small moves, and with a step of 15 degrees each move might sweep only 4 degrees. Starting from 0, the first move gives 4, which rounds back to 0. The next move starts from 0 again, gives 4 again, and rounds back to 0 again. The rod never turns at all unless the user jerks the mouse more than half a step in one event. So the snapping has to work from an unsnapped running angle, not from the rounded one.

I keep a float, freeRotation, that holds the angle the object would have had with no snapping. Each move adds the turn to freeRotation, and the object is given the multiple of the step nearest to it. With a step of 15 and 4-degree moves from 0, freeRotation runs 4, 8, 12, 16, 20, 24. The object's Rotation goes 0, 15, 15, 15, 15, 30, since GP.Round(8/15) is 1 and GP.Round(24/15) is 2. The rounding works the same way for negative angles, assuming GP.Round rounds to nearest for negatives too, which it probably does given how the Left/Right branch uses it on signed values. Under the present code the same moves give 4, 8, 12, 16, 20, 24 on the object itself.

freeRotation has to start from the object's real rotation. AttachToObject already copies obj.Rotation into the handle's own Rotation, so the same spot seeds freeRotation. A stale running angle is the risk that remains. Another handle on the same object, or some other code, might turn the object between two moves of this handle. In that case freeRotation would snap the object back toward an old angle. To catch that, I also record appliedRotation, the value read back from attachedObject.Rotation right after this handle sets it. If the object's rotation no longer equals that value at the next move, something else has turned it, and freeRotation restarts from the current rotation. I compare against the read-back value, not against what I assigned. That way the check still holds if the Rotation setter on the object normalises or otherwise adjusts the angle. The exact float comparison is safe because both sides come from the same property.

When no step is set, the branch must do exactly what it does now. I keep the original line, attachedObject.Rotation += (float)(turn * 180 / Math.PI), as the whole path when rotationStep is not above zero, and break out before any of the new bookkeeping. I do not route the free case through freeRotation. That path would give the same numbers only if the object's Rotation setter stores values untouched, and I would rather not depend on that. Callers today build handles through the two existing constructors and never set a step, so every one of them stays on the old path.

The step itself is a new RotationStep property, in degrees. Zero is the default and means free turning. The setter stores value only when value > 0 and stores 0 otherwise. That makes a negative step count as zero, and it also makes NaN count as zero, because NaN > 0 is false. Math.Max would have let NaN through, and the rotationStep <= 0 test would then send every drag into the snapping path with a NaN divisor. I also add a four-argument constructor that takes the step after the existing Point, AxisMode and bool. It chains to the three-argument one and then sets the property, so any validation stays in one place. Its signature cannot clash with the existing (Point, Size, AxisMode, bool) overload, so the constructor calls already in use resolve as before.

The rounding lives in a small private SnapAngle method that returns GP.Round(angle / rotationStep) * rotationStep. GP.Round already appears in this setter for turning floats into whole numbers, so I use it the same way. Its int result times a float step gives a float angle. The method is only reached when rotationStep is above zero, so the division is safe.

There is another place this could live. Position snapping is probably done on the canvas side after a drag. Rotation could be rounded there on mouse-up instead. I prefer doing it in the handle. The user then sees the rod jump between steps while dragging and knows where it will land. The handle is also the only place that knows the drag is a rotation and can keep the unsnapped running angle. A snap on release would have to guess the sweep from the final angle alone.

One behaviour is worth stating plainly. If a rod already lies between steps, say at 7 degrees with a step of 15, the first small move rounds it onto a step. A move of 1 degree gives freeRotation 8 and a Rotation of 15. I think that is the right outcome, since the point of the step is that the rod ends on one. It does mean the first move of a drag can jump by up to half a step plus the angle swept.

Only the rotation branch changes. The Position branch and the Left/Right branch keep their current arithmetic, and handles attached with those types ignore RotationStep entirely. The class summary and the AttachToObject comment gain a sentence each about stepped turning and where the count starts. The new fields carry a short comment, because the difference between freeRotation and appliedRotation is not obvious from their names.

Tests should pin down several cases. With no step, a drag changes Rotation by exactly the swept angle, as now. With a step of 15, a series of 4-degree moves from 0 yields 0, 15, 15, 15, 15, 30. A negative step and a NaN step both behave as free turning. Setting the object's Rotation from outside between two moves makes the next move continue from that new angle rather than snapping back. A turn across the minus-pi to pi wrap of Atan2 still moves by the small angle, not almost a full circle, with and without a step.

Nothing else in the program needs to change for this to work. Whoever wants stepped turning, probably the code that builds the corner rotation handles, can set RotationStep or use the new constructor. All current callers keep today's free behaviour.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A handle on a selected object. Setting Position drags the handle, and the attached object
     /// follows by AttachmentType: it moves, one end follows the handle, or it turns about its
-    /// center.
+    /// center. A turn can be held to whole multiples of RotationStep degrees, so a rod can be
+    /// laid at exact angles such as square or at 45 degrees.
     /// </summary>
     class Manipulator : CanvasObject
     {
@@ -15,6 +16,11 @@
         CanvasObject attachedObject;
         AttachType attachmentType;
         bool visible;
+        float rotationStep;
+        // The angle the object would have without snapping, and the angle this handle last gave
+        // it. Turns smaller than a step add up in freeRotation until they reach the next step.
+        float freeRotation;
+        float appliedRotation;
 
         public Manipulator(Point center, Size size, AxisMode mode, bool visible)
         {
@@ -30,14 +36,26 @@
         }
 
         /// <summary>
+        /// A handle that turns its object in steps of rotationStep degrees. A step of zero or less
+        /// turns it freely.
+        /// </summary>
+        public Manipulator(Point center, AxisMode mode, bool visible, float rotationStep)
+            : this(center, mode, visible)
+        {
+            RotationStep = rotationStep;
+        }
+
+        /// <summary>
         /// The handle takes the object's rotation, so it lies along the object when hit-tested and
-        /// drawn.
+        /// drawn. A stepped turn also starts counting from that rotation.
         /// </summary>
         public void AttachToObject(CanvasObject obj, AttachType type)
         {
             attachedObject = obj;
             attachmentType = type;
             Rotation = obj.Rotation;
+            freeRotation = obj.Rotation;
+            appliedRotation = obj.Rotation;
         }
 
         public override Rectangle GetClientRect()
@@ -98,7 +116,19 @@
                             turn -= 2 * Math.PI;
                         else if (turn < -Math.PI)
                             turn += 2 * Math.PI;
-                        attachedObject.Rotation += (float)(turn * 180 / Math.PI);
+                        if (rotationStep <= 0)
+                        {
+                            attachedObject.Rotation += (float)(turn * 180 / Math.PI);
+                            break;
+                        }
+
+                        // Something other than this handle turned the object since the last drag
+                        // step, so the count starts again from where the object now lies.
+                        if (attachedObject.Rotation != appliedRotation)
+                            freeRotation = attachedObject.Rotation;
+                        freeRotation += (float)(turn * 180 / Math.PI);
+                        attachedObject.Rotation = SnapAngle(freeRotation);
+                        appliedRotation = attachedObject.Rotation;
                         break;
                 }
             }
@@ -112,5 +142,24 @@
         {
             get { return attachmentType; }
         }
+
+        /// <summary>
+        /// The step, in degrees, that a turn by a RotationLeft or RotationRight handle keeps to.
+        /// Zero, the default, lets the object turn freely; a negative or undefined value counts
+        /// as zero.
+        /// </summary>
+        public float RotationStep
+        {
+            get { return rotationStep; }
+            set { rotationStep = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// The multiple of RotationStep nearest to angle.
+        /// </summary>
+        float SnapAngle(float angle)
+        {
+            return GP.Round(angle / rotationStep) * rotationStep;
+        }
     }
 }
